A puppet prefab that can't serve as a puppet breaks more than the fail overlay's looks. If the prefab is unassigned or has no SpriteRenderer, startup gives up before the overlay makes itself known to the brigade, so a failed teleport has no overlay to call. If only the tint components are missing, untinted puppets appear and the same errors repeat on every failure. A bad prefab should be reported at startup with everything it lacks, leave no stray object in the scene, and mean only that no overlay is shown. Valid prefabs should behave as now.

Start does two jobs in sequence: it fills a pool of puppets, then it subscribes to formationFailEvent and sets brigade.FormationFailOverlayReference. The pool loop treats a bad puppet as a reason to return from the whole method, so a content mistake in the prefab also cancels the wiring that follows. The comment in the loop says so outright: a failure returns before the event subscription and the brigade registration.

That matters because the reference is used outside the event path. The teleport logic reads FormationFailOverlayReference from the brigade and calls ShowFailOverlay on it straight away, and the brigade's own field for it begins as null. If Start has bailed out, that call probably lands on null and throws in the middle of handling a failed teleport. A missing visual hint should not be able to do that.

There are three flavours of bad prefab. The first is an unassigned puppetPrefab. Instantiate throws when given a null object, so the check on its result is never reached. Even if it were reached, its message reads puppetPrefab.name, which would fail on the same missing prefab. The useful message never gets out, and Start is aborted by an exception.

The second is a prefab without a SpriteRenderer. The puppet has already been instantiated and parented to the overlay when the check fails, and nothing destroys it. One useless object therefore stays under the overlay for as long as the overlay lives, holding whatever else the prefab carries.

The third is a prefab with a SpriteRenderer but no TintEffect or no MaterialProperties. Start is content with it, and the gap only shows up in StartTintEffect, which logs and returns. It runs once per placed puppet, so each failure repeats the same complaint for each of them. Because it returns at the first gap, a prefab missing both components only ever mentions TintEffect. The sprite itself is displayed without its tint, which probably reads as an extra character rather than as a fail marker.

All three have one answer: decide whether a puppet is usable at the moment it is created, and let nothing unusable into the pool. I put that in a private CreatePuppet method that returns the hidden SpriteRenderer, or null after logging what is wrong. It looks for all three components before giving up, so whoever repairs the prefab learns about every gap in one run. If anything is missing, it destroys the instance it has just made.

Simply moving the subscription and registration above the loop is tempting, since it would cure the null reference with very little work. It would leave the stray object in place, though, and the late tint errors too, and an unassigned prefab would still throw out of Start before the component is disabled. Making the loop unable to abort Start is the sturdier fix, and it keeps the present order of pool first, registration second.

I also considered inspecting the prefab itself once, before instantiating anything. That avoids creating an object only to destroy it. However, a component that some script attaches in Awake exists on the instance and not on the prefab, so that check could reject a prefab that works today. The present SpriteRenderer check looks at the instance, and I stay with that. A component attached later than Awake would now be judged missing; the puppet prefab should be checked for that, though it is probably a plain prefab with everything on it.

When CreatePuppet returns null the loop breaks instead of continuing. Every puppet is made from the same prefab, so the next attempt would fail in the same way, and with the default maxPuppetCount of 8 carrying on would print each error eight times. Breaking keeps it to one report per missing piece.

Take a prefab that has a SpriteRenderer and MaterialProperties but no TintEffect, with three characters in the brigade. Today eight puppets are pooled at startup without a word, and one failure displays three untinted sprites and logs "TintEffect not found in" three times; a second failure logs three more. With the new lines the first puppet is rejected at startup, the message is logged once with the prefab's name, the pool stays empty, and failures display nothing and log nothing.

Now take a prefab without a SpriteRenderer but with both tint components. Today Start logs "SpriteRenderer not found in :" and returns with one leftover child and no registration. Afterwards the same message is logged, the child is destroyed, and both AddListener and the assignment of FormationFailOverlayReference run. A teleport failure then reaches a real overlay whose pool count is 0.

An empty pool therefore becomes a legitimate state, and ShowFailOverlay has to say what it does with it. Mathf.Min would already give a puppetCount of 0 and the placement loop would do nothing, but running through the rest of the method to display nothing is pointless. I return at the top when the pool is empty. This also covers a maxPuppetCount of zero or less, where the pool is empty by configuration. A brigade larger than the pool is a different matter: maxPuppetCount is a stated maximum, and I leave it as one.

With the pool guaranteeing the components, the two checks in StartTintEffect can no longer fail for a puppet as it was pooled, so they go, and a short comment says where the guarantee comes from. The reset, stop and start sequence that follows is untouched. Losing the untinted fallback is the one deliberate difference in what a player sees, and it only affects a prefab that is already reported as broken. The comments on the prefab field and on the pool state the new rules, since those are the places someone setting up or maintaining the overlay looks first.

A test should run Start with an unassigned prefab, then with prefabs lacking each component in turn and lacking both tint components. Each time it should check that the brigade holds the overlay reference, that no child remains once the frame's destruction has happened, that each missing piece is logged exactly once, and that ShowFailOverlay returns without throwing. A complete prefab should still give maxPuppetCount hidden puppets, and a failure should still display and tint one for each character up to that number.

@@ -5,6 +5,9 @@
  * puppets at the formation's slots, starts their tint and enables the component. Update then
  * counts the visibility time down while the brigade is not paused, and at zero it hides every
  * puppet and disables itself again.
+ * A puppet prefab that is not set, or that lacks a needed component, is reported by Start and
+ * leaves the pool empty. The overlay still registers itself, and a failed formation then simply
+ * shows no puppets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
         [Tooltip("Reference to the brigade")]
         public Brigade brigade;
 
+        /// <summary>
+        /// Needs a SpriteRenderer, a TintEffect and a MaterialProperties on its root object;
+        /// without all three no overlay is shown.
+        /// </summary>
         [Tooltip("Reference to the puppet that will replace the character")]
         public GameObject puppetPrefab;
 
@@ -31,7 +38,11 @@
         [Tooltip("Max number of puppets to use")]
         public int maxPuppetCount = 8;
 
-        private List<SpriteRenderer> m_puppetSpriteList = new List<SpriteRenderer>(); 
+        /// <summary>
+        /// Pool of usable puppets: each one has every component the overlay needs. It is empty
+        /// when the prefab can't be used.
+        /// </summary>
+        private List<SpriteRenderer> m_puppetSpriteList = new List<SpriteRenderer>();
 
         // Update is called once per frame
         void Update ()
@@ -56,37 +67,82 @@
         {
             for (int i = 0; i < maxPuppetCount; ++i)
             {
-                // A failure in this loop returns from Start before the event subscription and
-                // brigade registration below, keeping only the puppets pooled so far.
-                GameObject puppetGameObject = (GameObject)GameObject.Instantiate(puppetPrefab);
-
-                if (puppetGameObject == null)
-                {
-                    Debug.LogError("Can't load puppet: " + puppetPrefab.name);
-                    return;
-                }
-
-                puppetGameObject.transform.parent = transform;
-
-                SpriteRenderer puppetSpriteRenderer = puppetGameObject.GetComponent<SpriteRenderer>();
+                SpriteRenderer puppetSpriteRenderer = CreatePuppet();
                 if (puppetSpriteRenderer == null)
                 {
-                    Debug.LogError("SpriteRenderer not found in : " + puppetPrefab.name);
-                    return;
+                    // Every puppet comes from the same prefab, so the next one would fail in the
+                    // same way and only repeat the errors.
+                    break;
                 }
 
-                // Pooled puppets start hidden, and only ShowFailOverlay enables them.
-                puppetSpriteRenderer.enabled = false;
-
                 m_puppetSpriteList.Add(puppetSpriteRenderer);
             }
 
+            // The registration doesn't depend on the pool: others call the overlay through the
+            // brigade, so it has to be reachable even when it has no puppets to show.
             brigade.GetFormationManager().formationFailEvent.AddListener(OnFormationFailEvent);
             brigade.FormationFailOverlayReference = this;
 
             enabled = false;                //disable the component
 
             m_visibilityTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Creates one hidden puppet as a child of the overlay. If the prefab can't be used, logs
+        /// everything that is missing, leaves no object behind and returns null.
+        /// </summary>
+        private SpriteRenderer CreatePuppet()
+        {
+            if (puppetPrefab == null)
+            {
+                // There is no prefab name to report, so the error names the overlay object.
+                Debug.LogError("Puppet prefab not set in " + name);
+                return null;
+            }
+
+            GameObject puppetGameObject = (GameObject)GameObject.Instantiate(puppetPrefab);
+            if (puppetGameObject == null)
+            {
+                Debug.LogError("Can't load puppet: " + puppetPrefab.name);
+                return null;
+            }
+
+            puppetGameObject.transform.parent = transform;
+
+            // All the components are checked before giving up, so that one run reports every gap
+            // in the prefab.
+            bool isUsable = true;
+
+            SpriteRenderer puppetSpriteRenderer = puppetGameObject.GetComponent<SpriteRenderer>();
+            if (puppetSpriteRenderer == null)
+            {
+                Debug.LogError("SpriteRenderer not found in : " + puppetPrefab.name);
+                isUsable = false;
+            }
+
+            if (puppetGameObject.GetComponent<TintEffect>() == null)
+            {
+                Debug.LogError("TintEffect not found in " + puppetPrefab.name);
+                isUsable = false;
+            }
+
+            if (puppetGameObject.GetComponent<MaterialProperties>() == null)
+            {
+                Debug.LogError("MaterialProperties not found in " + puppetPrefab.name);
+                isUsable = false;
+            }
+
+            if (!isUsable)
+            {
+                Destroy(puppetGameObject);
+                return null;
+            }
+
+            // Pooled puppets start hidden, and only ShowFailOverlay enables them.
+            puppetSpriteRenderer.enabled = false;
+
+            return puppetSpriteRenderer;
         }
 
         private void OnDestroy()
@@ -113,6 +169,13 @@
 
         public void ShowFailOverlay(IFormationConfiguration formationConfiguration, Vector2 formationPoint, float terrainAngle)
         { 
+            // Without puppets there is nothing to show or to hide later, so the component stays
+            // disabled. Start has already reported an unusable prefab.
+            if (m_puppetSpriteList.Count == 0)
+            {
+                return;
+            }
+
             // One pooled puppet per brigade character; characters beyond the pool size get no
             // puppet.
             int puppetCount = Mathf.Min(brigade.GetCharacterCount(), m_puppetSpriteList.Count);
@@ -152,19 +215,9 @@
 
         private void StartTintEffect(SpriteRenderer puppetRenderer)
         {
+            // CreatePuppet only lets puppets with both components into the pool.
             TintEffect tintEffect = puppetRenderer.GetComponent<TintEffect>();
-            if (tintEffect == null)
-            {
-                Debug.LogError("TintEffect not found in " + puppetRenderer.name);
-                return;
-            }
-
             MaterialProperties materialProperties = puppetRenderer.GetComponent<MaterialProperties>();
-            if (materialProperties == null)
-            {
-                Debug.LogError("MaterialProperties not found in " + puppetRenderer.name);
-                return;
-            }
 
             // Resetting, stopping and clearing before starting replays the tint from its beginning
             // on a reused puppet.
